The standing glass sign recipe repeats its size as separate literal numbers for iron plates, glass and craft minutes, and only comments tie them together. State the 5x6 size once and let all three amounts follow from it, so they cannot drift apart. Costs and craft time must stay the same.

The recipe constructor writes three numbers by hand: 5 iron plates, 30 glass and 30f craft minutes. The comments explain that these are the width, the area and the area again, but the code does not express that. Someone adjusting the sign could change the glass amount, miss the craft time, and leave a comment claiming an equality that no longer holds.

I want the width and height declared once in the recipe class, with the area as their product, and the ingredients and craft time reading those names. Private constants are enough, because only this constructor needs them and nothing outside gains a new member to depend on. A shared helper for sized recipes would also work, but that is far more than three numbers in one constructor call for. I leave the "5x6" in the display text and type names alone: the type names cannot be computed, and building the text from parts could interfere with localization, which probably works best with whole literals.

The argument types deserve some care. The ingredient amounts are int literals today, and an int constant behaves the same way in overload resolution. The craft time is a float literal, so I cast the area to float explicitly instead of relying on an implicit conversion that might pick another overload, if one exists. The comments above both spots need rewording so that they describe the rule and do not repeat the numbers.

With a width of 5 and a height of 6, the present lines pass 5, 30 and 30f, and the new ones pass 5, 5 * 6 = 30 and 30f, so players see the same recipe. If the height became 7, the present lines would need 30 turned into 35 in two places, while the new ones need one number changed. A test should pin down 5 iron plates, 30 glass and a base time of 30 minutes.

@@ -86,22 +86,27 @@
     [RequiresSkill(typeof(GlassworkingSkill), 0)]
     public class StandingGlassSign5x6Recipe : Recipe
     {
+        // Size of the sign; the ingredient amounts and the craft time are derived from it.
+        private const int SignWidth = 5;
+        private const int SignHeight = 6;
+        private const int SignArea = SignWidth * SignHeight;
+
         public StandingGlassSign5x6Recipe()
         {
             this.Products = new CraftingElement[]
             {
                 new CraftingElement<StandingGlassSign5x6Item>(),
             };
-            // Width 5 gives 5 iron plates, and area 5 x 6 = 30 gives 30 glass, the largest amount
-            // in these files.
+            // One iron plate per unit of width and one glass per unit of area; the glass amount is
+            // the largest in these files.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<IronPlateItem>(5),
-                new CraftingElement<GlassItem>(30),
+                new CraftingElement<IronPlateItem>(SignWidth),
+                new CraftingElement<GlassItem>(SignArea),
             };
-            // 30 minutes, equal to the area; the skill and talent types follow the same order as
+            // One minute per unit of area; the skill and talent types follow the same order as
             // in every other sign recipe.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(StandingGlassSign5x6Recipe), Item.Get<StandingGlassSign5x6Item>().UILink(), 30f, typeof(GlassworkingSkill), typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
+            this.CraftMinutes = CreateCraftTimeValue(typeof(StandingGlassSign5x6Recipe), Item.Get<StandingGlassSign5x6Item>().UILink(), (float)SignArea, typeof(GlassworkingSkill), typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
             this.Initialize(Localizer.DoStr("Standing Glass Sign 5x6"), typeof(StandingGlassSign5x6Recipe));
             // Tied only to KilnObject, and added after the recipe has been built.
             CraftingComponent.AddRecipe(tableType: typeof(KilnObject), recipe: this);
